The slider orientation check decides between Is and IsNot separately in its description, twice in its run-time verification and again in the code it generates. The failure text is also written out twice. Nothing ties these copies together, so a later change to one could leave the live check and the generated assertion disagreeing about the same rule. Have the Is or IsNot choice and the failure text each stated once and used everywhere in the descriptor. Descriptions, pass and fail outcomes, exception contents, generated assertions and saved rules must stay exactly as they are.

This descriptor has one question to settle, whether the slider is supposed to have the expected orientation or supposed not to have it, and today it settles that question in four expressions. Description compares IsOrIsNot with SimpleBooleanLogic.Is to choose between "is" and "is not". Verify makes the same comparison in its condition and again when it builds the expected text. ToCode makes it once more for the last argument it passes on.

The failure text has the same trouble on a smaller scale. Verify and ToCode each declare a local holding "RadSlider orientation verification failed", and in both the local is called actual, although it holds the message and not the actual value. In Verify that is especially awkward, because the real actual value, current.ToString(), is passed in the same throw statement as the last argument.

None of this gives a wrong result now; the copies agree. What bothers me is that ToCode is meant to emit an assertion equivalent to what Verify does, and the only thing holding that promise up is that two methods happen to spell the same comparison and the same string. If somebody adjusts one of them, the live check and the generated test can drift apart with no compile error to show it.

The condition in Verify is also harder to read than it needs to be. It is a conditional expression whose branches are two opposite comparisons, and it needs a comment to explain when each one fails. Underneath there is a simple statement: the rule is met when "the orientations are equal" has the same truth value as "the rule wants them equal". I want the code to say that, with the failure case as its negation.

So I give the class a private ExpectsMatch property that holds the only comparison with SimpleBooleanLogic.Is, and a private IsMetBy method that returns (current == Orientation) == ExpectsMatch. Verify then throws when IsMetBy(current) is false. The text for the expected side moves into a private ExpectationText property, together with the explanation of its "not " prefix, and the message becomes the constant OrientationFailedMessage. Description and ToCode read ExpectsMatch directly.

Take a slider whose current orientation is X with a rule of IsNot and expected X. The present condition picks its second branch, current == expected, which is true, so it throws with expected "not X" and actual "X". With the new lines ExpectsMatch is false and the equality is true; true == false is false, so the rule is not met and Verify throws with the same "not X" and "X". If the expected orientation is Y instead, the present branch is false and nothing is thrown, while the new expression is false == false, which is true, and again nothing is thrown.

The Is side works out the same way. With current X and expected Y, the present code evaluates current != expected as true and throws with expected "Y" and actual "X". In the new form the equality is false and ExpectsMatch is true, so IsMetBy returns false, and the exception carries "Y" and "X" as before. When both are X, both forms let the check pass. Any value of IsOrIsNot other than Is is treated as IsNot today, and a single comparison against Is keeps that reading everywhere.

I considered keeping local variables and only tidying the condition inside Verify. That would make one method nicer but leave Description and ToCode with their own copies, which is the part that matters for the live and generated checks. I also considered storing the boolean in a field when the descriptor is built. That would be worse: IsOrIsNot can probably be changed later through the rule editor, and a stored copy would go stale. A computed property always reflects the current setting, just as the four inline comparisons do.

Saved rules deserve a thought, since the header says the Orientation property is serialized. The new members are two get-only properties, a method and a constant, none of them carrying a data member attribute, and none of them adds instance state. The sliderOrientation field remains as it is. What gets written and read for an existing rule is therefore unaffected, and no old rule needs converting. All of the additions are private, so they should not surface in an editor that lists public properties either.

The order of work in Verify also holds. The orientation is still read from the live control before anything about the expectation is evaluated, so a problem in reaching the slider surfaces at the same point. The exception still receives the browser, the descriptor, the message, the expected text and the actual text in that sequence. I leave the odd quoting in the Description format string alone, because correcting it would change text that users see, and that is a separate decision.

Some comments have to move with the logic. The explanation of when Is and IsNot fail belongs on IsMetBy, and the note in ToCode should refer to the members it now shares with the check. The header says the exception is thrown on a mismatch, which is only right for Is, because IsNot throws on a match; I reword it to say the rule is not met. Outside the class nothing has to follow: SliderOrientationQuickTask builds the descriptor from an element and an orientation, and the slider translator and the value change action only refer to its type.

A test should pin down the four combinations of Is or IsNot with equal or different orientations, checking for each whether Verify throws and, in the two failing cases, the exact expected text and message. It should also compare Description for both settings, and check that the generated assertion receives true for Is and false for IsNot along with the same message. Those cases should give identical results against the present code and the reworked code, which is the whole point of the change.

@@ -2,7 +2,8 @@
  * Checks a RadSlider's orientation against an expected value, with Is or IsNot logic, at run time
  * and in generated code. The constructor stores the expected orientation and registers the slider
  * control type. Verify reads Orientation from the live control and throws a VerificationException
- * on a mismatch, and ToCode emits an equivalent assertion. The Orientation property is serialized,
+ * when the rule is not met, and ToCode emits an equivalent assertion. Description, Verify and
+ * ToCode all take the Is or IsNot choice from ExpectsMatch. The Orientation property is serialized,
  * data-driven and tied to the rule editor declared on the class, and GetQuickTasks links back to
  * SliderOrientationQuickTask.
  */
@@ -71,9 +72,46 @@
             get
             {
                 return string.Format(" orientation '{0}''{1}'.",
-                    (IsOrIsNot == SimpleBooleanLogic.Is)? "is" : "is not",
-                Orientation);
+                    ExpectsMatch ? "is" : "is not",
+                    Orientation);
             }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// True when the rule wants the slider to have the expected orientation (Is), false when
+        /// it wants the slider not to have it (IsNot).
+        /// </summary>
+        private bool ExpectsMatch
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// The expected side of a failure report. For IsNot it gets a "not " prefix, so the
+        /// exception reads expected "not X" against actual "X".
+        /// </summary>
+        private string ExpectationText
+        {
+            get
+            {
+                string expected = Orientation.ToString();
+                return ExpectsMatch ? expected : ("not " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given orientation meets the rule. Is fails when the orientations
+        /// differ and IsNot fails when they match. For example, IsNot with the current orientation
+        /// equal to the expected one is not met.
+        /// </summary>
+        private bool IsMetBy(SliderOrientation current)
+        {
+            return (current == Orientation) == ExpectsMatch;
         }
         #endregion
 
@@ -82,17 +120,10 @@
         {
             RadSliderHtmlControl slider = ControlElement.As<RadSliderHtmlControl>();
             SliderOrientation current = slider.Orientation;
-            SliderOrientation expected = Orientation;
 
-            // Is fails when the orientations differ and IsNot fails when they match. For example,
-            // IsNot with the current orientation equal to the expected one throws.
-            if ((IsOrIsNot == SimpleBooleanLogic.Is) ? (current != expected) : (current == expected))
+            if (!IsMetBy(current))
             {
-                string actual = "RadSlider orientation verification failed";
-                // For IsNot the reported expectation gets a "not " prefix, so the exception reads
-                // expected "not X" against actual "X".
-                string expectedOrientation = (IsOrIsNot == SimpleBooleanLogic.Is) ? expected.ToString() : ("not " + expected.ToString());
-                throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this, actual, expectedOrientation, current.ToString());
+                throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this, OrientationFailedMessage, ExpectationText, current.ToString());
             }
         }
 
@@ -105,18 +136,22 @@
         public override void ToCode()
         {
             base.ToCode();
-            string actual = "RadSlider orientation verification failed";
-            // Passes the expected orientation and true for Is, the same inputs Verify compares
+            // Passes the expected orientation and ExpectsMatch, the same inputs IsMetBy compares
             // with.
-            ToCode(actual,
+            ToCode(OrientationFailedMessage,
                     typeof(RadSliderHtmlControl),
                     "Orientation",
                     Orientation,
-                    IsOrIsNot == SimpleBooleanLogic.Is);
+                    ExpectsMatch);
         }
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// The failure text, used by Verify and passed on by ToCode.
+        /// </summary>
+        private const string OrientationFailedMessage = "RadSlider orientation verification failed";
 
         private SliderOrientation sliderOrientation;
 
